Auto layer weighting follows only the first active entry, so a blend tree split across several listed animations fades the module to a fraction of its real weight. Offer an opt-in mode that counts them together and fades out when none plays. Existing modes must behave as before.

In Auto mode the loop goes through `stateHashes`, and the first entry with a weight above zero sets `lastAutoWeightIndex` and `layerTarget`, then breaks. That suits an animator where one listed animation plays at a time. In a blend tree several of them share the weight, so the result depends on list order. With weights 0.3 and 0.7 the target is 0.3, although the listed animations together fill the blend; swap the entries and it becomes 0.7.

I want the combined behaviour as a further `ELayerSelectMode` value instead of a change to Auto. There is a test probe that selects Auto by name, and modules tuned against the first-match result should not shift. Appending `AutoSum` at the end keeps the numeric values of `ByIndex` and `Auto`, which matters because the mode is read as a number. A stored 2 is treated as by-index today and would now mean the new mode, but no named mode has that value, so I accept it. A separate boolean would also work, but it would mean nothing in by-index mode.

Both automatic modes can share the loop. For Auto, the first positive weight always beats a strongest value of zero, so the index, target and break come out the same. For `AutoSum` the loop runs to the end: 0.3 and 0.7 give a target of 1, and 0.4 with 0.2 gives 0.6 where Auto gives 0.4. I clamp the sum because an animation listed twice, or matched by overlapping tags, could push it past 1. `lastAutoWeightIndex` should point at the strongest entry, since derived modules probably use it to pick per-animation settings.

When nothing listed is playing, Auto leaves `layerTarget` untouched, while the new mode assigns the zero sum, so the module fades out; the index keeps its last value. The inspector also needs a help text, as its chain only covers the two present modes. A test should pin the 0.3/0.7 case in both modes, the index landing on the second entry under `AutoSum`, and the zero target with no active entry.

@@ -15,7 +15,8 @@
         public LegsAnimator.Variable _fadeSpeedV;
         public LegsAnimator.Variable _layerV;
 
-        public enum ELayerSelectMode { ByIndex, Auto }
+        /// <summary> Auto: weight of the first active clip, AutoSum: summed weight of all active clips (zero if none is active) </summary>
+        public enum ELayerSelectMode { ByIndex, Auto, AutoSum }
 
         #region Variables for checking animator layer state
 
@@ -115,8 +116,12 @@
                 if (_layerMode != null)
                 {
                     int mod = (int)_layerMode.GetValueIList<float>(helper.IndividualPelvisData);
-                    if (mod == (int)ELayerSelectMode.Auto)
-                    {
+                    bool sumWeights = mod == (int)ELayerSelectMode.AutoSum;
+                    if (sumWeights || mod == (int)ELayerSelectMode.Auto)
+                    {
+                        float weightSum = 0f;
+                        float strongest = 0f;
+
                         for (int i = 0; i < stateHashes.Count; i++)
                         {
                             float w = 0f;
@@ -128,11 +133,18 @@
 
                             if (w > 0f)
                             {
-                                lastAutoWeightIndex = i;
-                                layerTarget = w;
-                                break;
-                            }
-                        }
+                                if (w > strongest) { strongest = w; lastAutoWeightIndex = i; }
+                                weightSum += w;
+
+                                if (!sumWeights)
+                                {
+                                    layerTarget = w;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (sumWeights) layerTarget = Mathf.Clamp01(weightSum);
                     }
                     else
                         layerTarget = helper.LegAnimator.GetAnimatorLayerWeight((int)_layerV.GetValueIList<float>(helper.IndividualPelvisData));
@@ -216,6 +228,10 @@
                             {
                                 UnityEditor.EditorGUILayout.HelpBox("Checking for weight of all the blend tree clips inside layer(s), can be useful for flying layer for example while working with mix of blendtree animations", UnityEditor.MessageType.Info);
                             }
+                            else if ((int)(float)helper._layerMode.GetConstantValue() == (int)LAM_FadeOnAnimatorStatusBase.ELayerSelectMode.AutoSum)
+                            {
+                                UnityEditor.EditorGUILayout.HelpBox("Summing weights of all the defined clips playing inside layer(s), module fades out when none of them is playing", UnityEditor.MessageType.Info);
+                            }
                             else if ((int)(float)helper._layerMode.GetConstantValue() == (int)LAM_FadeOnAnimatorStatusBase.ELayerSelectMode.ByIndex)
                             {
                                 UnityEditor.EditorGUILayout.HelpBox("Checking for defined layer index no.[Variabled in Weight Zone] from input to check its weight via animator [Variable in Layer Index Zone] then blend in/out module behaviour", UnityEditor.MessageType.Info);
